When a sampling slot falls close to the end of a video and its frame is unusable, the signature gets no second chance: every re-seek goes forward, runs off the end and is dropped. Clips that fade to black therefore lose their last samples, and short ones may end up with no usable picture at all. Slots near the end should be retried at earlier times instead, without landing on or behind a frame already taken for an earlier slot. A sample's actual time may then precede its nominal time. Slots with enough video after them must keep today's results.

Each slot gets a nominal grab and up to three re-seeks, at 0.5, 2 and 5 seconds past nominal. A re-seek is abandoned, together with all the ones after it, as soon as its time reaches the duration minus 0.1 seconds. That works in the middle of a video. Towards the end it quietly takes the retries away, and the end is where fades and black tails are most likely, so the slots that most need another try are the ones that get the fewest.

Take a 60 second video with a slot at 59.95 seconds whose frame is degenerate. The first re-seek is 60.45, which is not below 59.9, so the loop breaks after a single grab and the slot keeps the black frame. A slot at 57 seconds does a little better: it tries 57, 57.5 and 59, then gives up at 62. On a clip only a few seconds long, much of the plan can be in this position, and if every sample is degenerate the whole run ends as NoVisual even though there may be a good picture half a second earlier.

The cause is that the offsets only have one direction. The end check itself is right, since seeking into the last tenth of a second is a poor bet, so I don't want to loosen it. What is missing is somewhere else to go when it fires. The natural answer is to use the same distance on the other side of nominal: an offset that does not fit ahead is taken behind. With that, the 59.95 slot tries 59.95, 59.45, 57.95 and 54.95, and the 57 slot tries 57, 57.5, 59 and 52.

I considered adding negative values to the public offsets array instead. That would make every slot in the video try earlier times, including those with plenty of room ahead, and it would change signatures that are fine today as well as cost extra grabs. Mirroring only the offsets that fail the end check leaves a slot at 10 seconds with exactly 10, 10.5, 12 and 15, and no slot ever makes more than the four attempts already allowed. The array keeps its values, and only its description needs to say what happens near the end.

Going backwards brings a hazard of its own. Earlier slots have already been sampled, and a mirrored seek can land on the very time one of them used, or even behind it. Two slots would then carry the same picture, or swap order in time, and the signature would look richer than it is. So mirrored times need a lower limit: the latest actual time among samples whose nominal time is before this slot's. If an earlier slot was sampled at 55 seconds, the 59.95 slot still tries 59.45 and 57.95 but not 54.95.

I use the actual time for that limit, not the nominal one, because an earlier slot may itself have slid forward. If it slid past the current nominal time, nothing behind is free and the slot gets no mirrored attempt, which is the correct outcome. When there is no earlier sample the limit is minus one microsecond, so a seek to exactly zero is allowed and anything before the start is not. The comparison is done in whole microseconds after rounding, since subtracting seconds in floating point can leave a tiny remainder that would let an equal time through. Because the offsets ascend, the first mirrored time that hits the limit means the larger ones would too, and the list can stop there.

The choice of which frame a slot keeps also needs care. Today every successful grab replaces the previous one, so a slot that never finds a good frame ends with its last degenerate one. If that rule stayed as it is, a slot at 59.95 in a long black tail would end up storing the frame from 54.95, drifting five seconds for no gain. I want a mirrored grab to replace an existing sample only when it is actually good. A degenerate one is kept only if the slot has nothing at all yet, and then the nearest one wins because it is tried first.

I compute the seek times up front, as a list per slot, instead of folding the second direction into the loop's arithmetic. The order and the two limits then sit together and the loop body just walks the list. Nominal is always its first entry, which preserves the rule that the nominal grab is attempted even when it lies inside the last tenth of a second.

Callers can notice a few things. The actual time on a sample may now be smaller than the nominal time, so its description has to change, and anything that subtracts the two and expects a non-negative result should be checked. Some videos that end as NoVisual today will end as Ok. Slots near the end can cost up to three more grabs, and failures during those grabs probably add entries to the slot errors, as failed forward re-seeks do. The shape of the result and the sample records does not change.

Signatures computed before this and stored somewhere may differ from fresh ones in their last slots, but only where the nominal frame and any forward retries that fit were all unusable. Those samples were degenerate or absent, so I expect a comparison to gain from the difference, though how it weighs such samples still has to be checked.

Tests can use a fake grabber that records the requested times and returns a flat or a textured buffer depending on the time. They should pin the sequences for 10, 57 and 59.95 seconds in a 60 second video, and the omission of 54.95 when an earlier slot was sampled at 55. Two more cases matter: a black tail with a good frame at 57.95 should store that as the actual time, and a wholly black end should still store 59.95. A slot at 0.5 seconds in a one second clip should be allowed to reach zero and go no further.

@@ -1,7 +1,8 @@
 /*
  * Probes a video, picks sample times from a sampling plan, and grabs a small gray frame at each
  * time to build a perceptual signature. Each frame is hashed and measured. A slot is retried at
- * later seek offsets when the grab fails or the frame is degenerate. The run ends as Unsupported,
+ * later seek offsets, or at earlier ones where those would run off the end, when the grab fails
+ * or the frame is degenerate. The run ends as Unsupported,
  * DecodeErrors, NoVisual or Ok, and keeps every error it met.
  */
 using SelreRa.Core.Decut;
@@ -13,7 +14,8 @@
     int Slot,
     SlotKind Kind,
     long NominalUs,
-    /// <summary>Seek time that was used for the grab (nominal plus any re-seek offset), µs.</summary>
+    /// <summary>Seek time that was used for the grab, µs. A re-seek moves it past nominal, or
+    /// before nominal when the slot is close to the end of the video.</summary>
     long ActualUs,
     ulong DHash,
     FrameStats Stats,
@@ -33,7 +35,11 @@
 
 public static class SignaturePipeline
 {
-    /// <summary>Re-seek offsets, seconds past nominal.</summary>
+    /// <summary>Re-seeks past nominal keep at least this far from the end, seconds.</summary>
+    private const double EndMarginSeconds = 0.1;
+
+    /// <summary>Re-seek offsets, seconds past nominal, ascending. An offset that would run off the
+    /// end of the video is taken before nominal instead.</summary>
     public static readonly double[] SlideOffsets = [0.5, 2.0, 5.0];
 
     public static async Task<SignResult> SignAsync(
@@ -54,14 +60,12 @@
         {
             ct.ThrowIfCancellationRequested();
             SignatureSample? best = null;
-            // Attempt 0 seeks to the nominal time, and attempts 1 to 3 add each slide offset. For
-            // example, nominal 10 s tries 10, 10.5, 12 and 15 s.
-            for (int attempt = 0; attempt <= SlideOffsets.Length; attempt++)
+            // Attempt 0 seeks to the nominal time. In a 60 s video, nominal 10 s can try 10, 10.5,
+            // 12 and 15 s, and nominal 57 s can try 57, 57.5, 59 and 52 s.
+            var times = SeekTimes(slot.NominalUs, p.DurationSeconds, FloorUs(samples, slot.NominalUs));
+            for (int attempt = 0; attempt < times.Count; attempt++)
             {
-                double t = slot.NominalUs / 1e6 + (attempt == 0 ? 0 : SlideOffsets[attempt - 1]);
-                // Only re-seeks are skipped when they fall within 0.1 s of the end; the nominal
-                // grab is always tried.
-                if (attempt > 0 && t >= p.DurationSeconds - 0.1) break;
+                double t = times[attempt];
                 byte[]? gray; ulong h; FrameStats s;
                 // A failed grab is treated as a failed seek; the next offset is tried.
                 try { gray = await grabber.Grab9x8Async(path, t, p.PixFmt, ct).ConfigureAwait(false); }
@@ -80,10 +84,11 @@
                 }
                 h = FrameHasher.DHash(gray);
                 s = FrameStats.Of(gray, h);
-                // Each good grab replaces the last one, so a slot keeps its first non-degenerate
-                // frame or else its last degenerate one.
-                best = new SignatureSample(slot.Slot, slot.Kind, slot.NominalUs,
-                                           (long)Math.Round(t * 1e6), h, s);
+                // A slot keeps its first non-degenerate frame, or else its last degenerate one from
+                // nominal onward. A degenerate frame from before nominal is kept only when the slot
+                // has nothing yet, so a black ending does not drift backwards for no gain.
+                if (best is not null && s.Degenerate != 0 && t < times[0]) continue;
+                best = new SignatureSample(slot.Slot, slot.Kind, slot.NominalUs, ToUs(t), h, s);
                 if (s.Degenerate == 0) break; // good enough
             }
             if (best is not null) samples.Add(best);
@@ -98,4 +103,35 @@
 
         return new SignResult(SignOutcome.Ok, p, samples, errors);
     }
+
+    private static long ToUs(double seconds) => (long)Math.Round(seconds * 1e6);
+
+    /// <summary>Latest time already sampled for a slot with an earlier nominal time, µs, or -1 when
+    /// there is none. Re-seeks before nominal have to stay after it.</summary>
+    private static long FloorUs(List<SignatureSample> samples, long nominalUs) =>
+        samples.Where(s => s.NominalUs < nominalUs)
+               .Select(s => s.ActualUs)
+               .DefaultIfEmpty(-1L)
+               .Max();
+
+    /// <summary>Seek times for one slot in the order they are tried, seconds.</summary>
+    private static List<double> SeekTimes(long nominalUs, double durationSeconds, long floorUs)
+    {
+        double nominal = nominalUs / 1e6;
+        // The nominal grab is always tried, even right at the end.
+        var times = new List<double> { nominal };
+        foreach (double offset in SlideOffsets)
+        {
+            double t = nominal + offset;
+            if (t >= durationSeconds - EndMarginSeconds)
+            {
+                // No room ahead, so go the same distance back. Larger offsets only reach further
+                // back, so the first one at the floor ends the list.
+                t = nominal - offset;
+                if (ToUs(t) <= floorUs) break;
+            }
+            times.Add(t);
+        }
+        return times;
+    }
 }
